The ProjectNames lookup has defaults for year, order, rows and page, but clients can hardly reach them: the only route demands all five segments, so someone who just has a project number must invent the rest. Let callers leave trailing values off the URL, and also let them POST the same lookup to ProjectNames as form data with fields projectNumber, projectYear, order, rows and pageNumber, where anything but the project number may be omitted. Omitted values take the existing defaults. A form without a project number, or an empty body, gets the usual "8888" error. Full five-segment URLs keep working.

The names lookup is written as though most of its input were optional. After decoding the year, order, rows and page, it tests each for being blank, and the comments beside those tests speak of defaults: the current year, an order of "1", rows and page at fixed widths of 4 and 5 digits. Only the project number is treated as required, with its own error text. That is a sensible contract for a search screen.

The route does not honour that contract. The template is ProjectNames/{projectNumber}/{projectYear}/{order}/{rows}/{pageNumber}, and none of the segments is marked optional. Web API matches such a template only when every segment is present, so a request for ProjectNames/123 never reaches GetProjectNames through it. The defaults apply only if somebody sends a segment that decodes to blanks, which is a poor thing to ask of a client.

Two things are needed. Trailing segments should be droppable, which covers the common case of a bare project number. But a URL path is positional: to ask for page 3 with the default order, a caller still has to fill order and rows. Named fields have no such problem, so a form post belongs next to the route. The controller already takes FormDataCollection for its project number search, so this introduces no new style of input for clients.

For the route I mark projectYear, order, rows and pageNumber with a question mark and give the matching parameters a default of null. Web API requires both halves: an optional segment without a C# default on the parameter does not bind as intended. projectNumber stays mandatory in the path, because a names lookup without one only produces an error. A URL with all five segments still matches the same template and binds the same values to the same parameters.

That alone is not enough. Each of these values goes through HttpUtility.UrlDecode(...).Trim(), and UrlDecode returns null when it is given null. Calling Trim on that throws a NullReferenceException before the blank test can choose a default. The same applies to the form, since Get yields null for a field that was not sent. So absent values have to be turned into empty strings before trimming, for all five fields.

I could write "?? "" " at every reading point in the form action and use empty strings as parameter defaults in the route action. That works, but it leaves the shared code dependent on each entry point remembering to do so. I prefer one small private method, DecodeTrimmed, that decodes, replaces null with an empty string and trims. All five fields use it, and absent and blank then mean the same thing in a single place.

The bigger choice is how the two actions share their rules. Copying the whole validation into the form action would let the two drift apart, and the point is that both give the same answer for the same values. So the rules move under a private FindProjectNames that takes the service object and the five raw strings. Its parameters keep the names the action used, so the code beneath reads them exactly as before.

I deliberately leave the construction of the service and the call to FusionService.Authorize in each public action. Authorize receives MethodBase.GetCurrentMethod(), so calling it from the shared method would hand it FindProjectNames rather than the action the client requested. Authorization probably depends on that method, by name or by attribute. It also keeps the order in which authorization comes before any input is looked at, for the form as well as the route.

That leaves something to check at rollout: if permissions are registered per action, PostProjectNames probably needs an entry of its own next to GetProjectNames. I also want to be sure that no other action claims a shorter ProjectNames path with GET, because the optional segments now make this template match two to five path parts after the prefix word as well as one. Attribute routing reports an ambiguity at request time, not at compile time.

Passing the service as dynamic has a small consequence. FindProjectNames has to receive it as dynamic because the code it holds sets program fields on it by name. A call with a dynamic argument is itself bound at run time, so its result is dynamic too and is converted to Result on return. The remaining arguments are declared as string, so a null among them still binds to the string parameters. Being private and static respectively, neither helper becomes an action that Web API could expose.

Take GET ProjectNames/123. Under the present template it does not match at all. With the new one, projectNumber is "123" and the other four parameters are null. DecodeTrimmed turns each null into "", so the blank tests succeed: the year comes from currentYear, order becomes "1", rows takes its four-digit default, and page becomes "00001". The number itself follows the same path as it does for a full URL today.

Now take a form with projectNumber=123 and pageNumber=3. Get returns null for projectYear, order and rows, which fall back in the same way, while "3" reaches the page branch as supplied and is handled exactly as a segment of 3 would be. If the form has pageNumber=3 but no projectNumber, the number becomes "" and the shared code adds "projectNumber is required. " to its errors. The extra decoding of form values matters little for digits, and the shared method needs it for route values anyway.

An entirely empty body is a separate case, because the formatter probably supplies a null FormDataCollection and reading a field from it would throw. The form action answers that directly with an "8888" result carrying the same required text, so a client sees one message whether it sends nothing or forgets the number. This happens after authorization, so an unauthorized caller learns nothing new from it.

Tests should pin the parity between the two entrances: the same five values through the route and through the form should set identical program fields. Beyond that, I would cover a URL with only a number, a URL that stops after the year, a form that skips order and rows but sends a page, a form without a number, and an empty body. A full five-segment URL belongs there as well, to guard existing clients. The summary at the top of the source and the remark about trimming, which counts "the two actions above", also need rewording, since both stop being accurate once a fourth endpoint exists.

@@ -1,11 +1,12 @@
 /*
- * Exposes three HTTP endpoints that validate project lookup input and pass it to a FusionService
+ * Exposes four HTTP endpoints that validate project lookup input and pass it to a FusionService
  * backend program for execution. Each action builds its service object and calls
  * FusionService.Authorize before reading input. It then decodes and checks every field, collecting
  * all problems into one list, and returns a single "8888" error result if any were found. Only
  * when the input passes does it set the service's fields, call Execute, log the returned data and
  * cast it to Result. The two project-information actions apply identical rules to form data and to
- * route values; the names action uses looser checks and supplies defaults.
+ * route values. The two names actions, one taking route values and one taking form data, share
+ * FindProjectNames, which uses looser checks and supplies defaults for values that are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +163,74 @@
         }
 
         [HttpGet]
-        [Route("ProjectNames/{projectNumber}/{projectYear}/{order}/{rows}/{pageNumber}")]
-        public Result GetProjectNames(string projectNumber, string projectYear, string order, string rows, string pageNumber)
+        [Route("ProjectNames/{projectNumber}/{projectYear?}/{order?}/{rows?}/{pageNumber?}")]
+        public Result GetProjectNames(
+            string projectNumber,
+            string projectYear = null,
+            string order = null,
+            string rows = null,
+            string pageNumber = null)
+        {
+            dynamic PZAPII02 = new FusionService("PZAPII02", Request);
+            // Authorize is given the current method, so each action calls it for itself instead of
+            // leaving it to FindProjectNames.
+            FusionService.Authorize(Request, System.Reflection.MethodBase.GetCurrentMethod());
+
+            // Segments can only be left off from the end of the URL. Those that are missing
+            // arrive here as null.
+            return FindProjectNames(PZAPII02, projectNumber, projectYear, order, rows, pageNumber);
+        }
+
+        // Form version of the names lookup. Fields are named, so any of them except projectNumber
+        // can be left out, not just the trailing ones.
+        [HttpPost]
+        [Route("ProjectNames")]
+        public Result PostProjectNames(FormDataCollection formData)
         {
             dynamic PZAPII02 = new FusionService("PZAPII02", Request);
             FusionService.Authorize(Request, System.Reflection.MethodBase.GetCurrentMethod());
 
+            // A request without a body has no form data to read, so the one required field is
+            // missing.
+            if (formData == null)
+            {
+                return FusionService.ErrorResult("8888", "projectNumber is required. ");
+            }
+
+            // Get returns null for a field that was not sent; FindProjectNames treats that the
+            // same as a blank value.
+            string projectNumber = formData.Get("projectNumber");
+            string projectYear = formData.Get("projectYear");
+            string order = formData.Get("order");
+            string rows = formData.Get("rows");
+            string pageNumber = formData.Get("pageNumber");
+
+            return FindProjectNames(PZAPII02, projectNumber, projectYear, order, rows, pageNumber);
+        }
+
+        // Decodes and trims one input value. A value that was not supplied becomes an empty
+        // string, so callers only have to test for blank.
+        private static string DecodeTrimmed(string value)
+        {
+            return (HttpUtility.UrlDecode(value) ?? "").Trim();
+        }
+
+        // Validates the names input, fills in defaults and runs the program. Both names actions
+        // end here, so the same values give the same result from a URL and from a form.
+        private Result FindProjectNames(
+            dynamic PZAPII02,
+            string projectNumber,
+            string projectYear,
+            string order,
+            string rows,
+            string pageNumber)
+        {
             List<string> errors = new List<string>();
 
             // projectNumber
-            string prjnbr = projectNumber;
-            // Trimmed after decoding, unlike the two actions above. This value gets no numeric or
-            // length check here; it is only given width 8.
-            prjnbr = HttpUtility.UrlDecode(prjnbr).Trim();
+            // Trimmed after decoding, unlike in the project-information actions. This value gets
+            // no numeric or length check here; it is only given width 8.
+            string prjnbr = DecodeTrimmed(projectNumber);
             if (string.IsNullOrWhiteSpace(prjnbr))
             {
                 errors.Add("projectNumber is required. ");
@@ -185,8 +241,7 @@
             }
 
             // projectYear
-            string prjyer = projectYear;
-            prjyer = HttpUtility.UrlDecode(prjyer).Trim();
+            string prjyer = DecodeTrimmed(projectYear);
             // Read before validation so that an empty year can default to the current year.
             string currentYear = DateTime.Now.Year.ToString();
             if (string.IsNullOrWhiteSpace(prjyer))
@@ -210,8 +265,7 @@
             }
 
             //ORDER
-            string ord = order;
-            ord = HttpUtility.UrlDecode(ord).Trim();
+            string ord = DecodeTrimmed(order);
             if (string.IsNullOrWhiteSpace(ord))
             {
                 // Defaults to "1". A supplied order has no length limit and is not widened.
@@ -223,8 +277,7 @@
             }
 
             //ROWS
-            string rws = rows;
-            rws = HttpUtility.UrlDecode(rws).Trim();
+            string rws = DecodeTrimmed(rows);
             if (string.IsNullOrWhiteSpace(rws))
             {
                 // The defaults for rows and page are already at their fixed widths of 4 and 5
@@ -242,8 +295,7 @@
             }
 
             //PAGEN
-            string pgn = pageNumber;
-            pgn = HttpUtility.UrlDecode(pgn).Trim();
+            string pgn = DecodeTrimmed(pageNumber);
             if (string.IsNullOrWhiteSpace(pgn))
             {
                 pgn = "00001";
